Coin inflows and outflows are reported one at a time and then forgotten, so nothing inside the game can tell how many coins an action has brought in or cost since the app started. That makes it hard to show or check the coin balance of a play session. Game code should be able to read the running coins for one action, or for all actions together, with inflow and outflow kept apart, and to start the count again from zero. Flows should count even when the logger has nothing to send them with. The records themselves must stay as they are.

LogCoinflow is the one entry point for coin movements. Its isInflow flag gives the direction, action says why the coins moved, and coins says how many. It then asks S8Logger for the track data of the coin flow category and goes on only if that is not null. At no point does it keep the number for later. The only static state near the top of the class is the Initialized flag and the shared instance, and neither holds an amount. Once a call returns, the game has no trace of what moved.

That matters because the calls are spread out. Boardwalk orders log inflow with order.CoinReward, the city hall level-up logs outflow with its amount, and revenue collection and world events go through the same method. Any code that wants a session balance would have to hook each of those places separately and keep its own count. LogCoinflow already sees all of them with the direction and the action attached, so the count belongs here.

I keep two dictionaries keyed by action, one for inflow and one for outflow. A single dictionary with signed values would be shorter, but the action is only a string and nothing in LogCoinflow ties it to a direction. If the same action were ever logged both ways, a signed sum would hide both figures behind their difference. With two maps each side stays readable, and a caller who wants the net can subtract one from the other.

Another way would be an event raised on every flow, leaving each listener to add things up. That helps only listeners who subscribe early enough, and a screen opened late in the session would start from zero. A stored total answers a question asked at any moment, which is the actual need, so I prefer that. I also leave out any way of enumerating all actions, since a lookup by action and an overall sum cover the request and expose no mutable collection.

Take a concrete run. A boardwalk order pays 100 coins, a second one pays 250, and a city hall level-up costs 40. With the present lines, LogCoinflow runs three times and afterwards there is no member that can give 350 or 40. With the new lines, TotalCoins(true, CoinFlowTrackUtils.kActionBoardwalkOrder) returns 350, TotalCoins(true) also returns 350, TotalCoins(false, CoinFlowTrackUtils.kActionCityHallLevelUp) returns 40, and TotalCoins(false, CoinFlowTrackUtils.kActionBoardwalkOrder) returns 0.

The position of the addition inside LogCoinflow is a real choice. The existing comment there says nothing is sent when the logger has no track data for the category. If I counted inside that branch, the totals would depend on how the logger is set up, and a build without the category would report zero for everything. The coins have moved in the game either way, so I count before the track data is even looked up. A second example shows it: with no track data, an inflow of 75 leaves nothing behind today, while afterwards the inflow total reads 75 although still nothing is sent.

A few inputs need care. The action parameter is a plain string and a dictionary refuses a null key, so counting a null action directly would make LogCoinflow throw before it reaches the logger. I store and look up null under the empty string, which keeps such a call from failing on account of the count. An action that has never been logged should read as zero, and TryGetValue leaves the default value in that case, so no separate check is needed. Zero coins, which is the default of the coins parameter, change no total.

The amounts arrive as int, but a running sum over a long session can outgrow it, so the totals are long and the additions are done in long. I add coins exactly as passed, with no clamping or sign change, because the direction already comes from isInflow. The maps have no locking. Coin flows probably all come from the game's main thread, as gameplay code usually does, but that is worth confirming before anyone logs from elsewhere.

The totals are static, so they live as long as the process does, just like the Initialized flag beside them. That makes a way to clear them necessary, both for code that wants to begin a fresh count and for tests that must not inherit numbers from each other. ResetTotals empties both maps and touches nothing else, so listeners stay attached. I do not call it from anywhere myself, because when a session begins anew is for the calling code to decide. The class summary and the summary of LogCoinflow should mention the counting, since it is now part of what they do.

A test should reset first, log two inflows and one outflow, and check the per-action and overall figures for each direction. It should also log the same action in both directions and see that neither figure disturbs the other, read an unknown action as zero, and confirm that a flow logged without track data still counts. A last case should reset and find both overall totals back at zero. The signature of LogCoinflow does not change, so its existing callers keep compiling.

@@ -11,7 +11,8 @@
 namespace Belsavel.Game {
     /// <summary>
     /// Sends coin inflow and outflow records. One shared instance listens for item upgrades, and a
-    /// static handler listens for quest completion.
+    /// static handler listens for quest completion. Running coin totals per action are kept as well,
+    /// so that game code can read what has come in and gone out.
     /// </summary>
     public class CoinFlowTrackUtils : IEventListener<UpgradeItemEvent>
     {
@@ -41,6 +42,13 @@
         /// </summary>
         private static bool Initialized = false;
 
+        /// <summary>
+        /// Coins moved per action since the app started or since the last ResetTotals. Inflow and
+        /// outflow are kept apart, because an action alone does not give the direction.
+        /// </summary>
+        private static readonly Dictionary<string, long> _inflowTotals = new Dictionary<string, long>();
+        private static readonly Dictionary<string, long> _outflowTotals = new Dictionary<string, long>();
+
         private static CoinFlowTrackUtils _instance = null;
         private static CoinFlowTrackUtils Instance()
         {
@@ -103,6 +111,49 @@
 
         }
 
+        /// <summary>
+        /// The coins logged for one action in one direction. Zero if the action was never logged.
+        /// </summary>
+        public static long TotalCoins(bool isInflow, string action)
+        {
+            long total;
+            TotalsFor(isInflow).TryGetValue(action ?? string.Empty, out total);
+            return total;
+        }
+
+        /// <summary>
+        /// The coins logged for all actions together in one direction.
+        /// </summary>
+        public static long TotalCoins(bool isInflow)
+        {
+            long total = 0;
+            foreach (long coins in TotalsFor(isInflow).Values)
+            {
+                total += coins;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Starts the coin totals again from zero. Listeners stay attached.
+        /// </summary>
+        public static void ResetTotals()
+        {
+            _inflowTotals.Clear();
+            _outflowTotals.Clear();
+        }
+
+        private static Dictionary<string, long> TotalsFor(bool isInflow)
+        {
+            return isInflow ? _inflowTotals : _outflowTotals;
+        }
+
+        private static void AddToTotals(bool isInflow, string action, int coins)
+        {
+            // A dictionary takes no null key, so a missing action is counted under the empty string.
+            TotalsFor(isInflow)[action ?? string.Empty] = TotalCoins(isInflow, action) + coins;
+        }
+
         private static void OnQuestCompleted(IQuest quest)
         {
             int money = 0;
@@ -125,7 +176,7 @@
         }
 
         /// <summary>
-        /// Logs a coinflow.
+        /// Logs a coinflow and adds its coins to the running totals.
         /// </summary>
         /// <param name="isInflow">
         /// True if a flow is a coin inflow (coins entering the system). False otherwise (coin outflow, coins leaving system).
@@ -150,6 +201,9 @@
         {
             // coins is the number of coins moved. Callers shown pass it only when it is above
             // zero, and the channel gives the direction.
+            // The coins have moved whether or not a record can be sent, so they are counted first.
+            AddToTotals(isInflow, action, coins);
+
             CoinFlowTrackData track = Singleton<S8Logger>.Instance.GetTrackDataWithCategory<CoinFlowTrackData>(CoinFlowTracker.CAT_COIN_FLOWS);
             // Nothing is sent when the logger has no track data for this category.
             if (track != null)
